Handlers subscribed to LearningSignalIn and RCDetectorSignalIn are tied to whichever device was current when they were added. Once the multiplexer reports another device, they stay on the old one and hear nothing from the new one. Unsubscribing then goes to the wrong device, so the old one keeps raising into a handler its owner believes is gone.

We want a way to ask the proxy to bring all existing subscriptions for both events over to the current device, harmless to repeat. Unsubscribing should always detach from the device that actually holds the handler. Without a device change, nothing should behave differently.

Both events keep one piece of bookkeeping per subscriber: a LocalEventHandlerWrapper stored under the Key of the ServerEventHandler that the delegate targets. That is enough to find the right delegate again, but it says nothing about where the delegate was attached. The add accessors subscribe on actRR, and the remove accessors unsubscribe on actRR, and in each case that is the device the multiplexer reports while that particular call runs. The pairing is only sound if the same device is current both times.

Take a handler with key K that is added while device A is current. The wrapper goes into learningSignalInEvents under K and its delegate is attached to A. The multiplexer then moves to device B, and the caller unsubscribes. With the present lines the wrapper is found, the -= goes to B, where that delegate was never attached, and K is dropped from the dictionary. With ordinary event semantics the -= is a silent no-op. A still holds the delegate, and the only record that could have led back to it is gone. If the caller subscribes K again, it can receive signals from A and B at once.

The other half of the gap is that nothing can carry a subscription across. After the move to B, K is still attached to A alone, so the caller has to unsubscribe and subscribe again to hear B. As just described, that leaves the old attachment behind. So I need two things: knowledge of which device holds each wrapper, and an operation that uses that knowledge to move everything over.

The tidy place for the device would be next to the wrapper, in one combined entry. But learningSignalInEvents and rcDetectorSignalInEvents are protected, and RemoteObvaRo4 derives from this class, so changing their value type could break it. I therefore leave those two alone and add a second dictionary per event, learningSignalInDevices and rcDetectorSignalInDevices, using the same keys. Add writes the device straight after the wrapper has been accepted, so a duplicate key still throws from the wrapper dictionary before anything about the device is recorded or attached.

In remove I look up the recorded device and detach there. For K in the example that yields A, so the -= reaches the delegate that really exists, and both entries for K are then dropped. If no device is recorded, I fall back to actRR, which is what happens today. This class always records one, but a subclass could in principle fill only the protected wrapper dictionary, and such an entry should keep working as it does now. When the device has not changed, the recorded device and actRR are the same object and the outcome is identical.

The move itself becomes a public method, MoveEventsToActualRR. For every recorded key whose device is not the current one, it detaches the stored wrapper from the old device, attaches it to the new one and then records the new one. For K that means off A, onto B, recorded as B. A second call finds B recorded and B current and does nothing, so repeating it cannot produce double delivery. Devices are compared by reference, because what matters is which object holds the delegate.

The order inside the loop is deliberate. If attaching to the new device throws, the record still names the old one, so a later call tries again: the repeated detach finds nothing and the attach gets another chance. Recording first would make that later call skip the key. I also loop over a copy of the keys, since assigning through the indexer while enumerating a Dictionary invalidates the enumerator on the .NET Framework.

I considered moving the subscriptions automatically whenever a forwarding member notices a different device. That would put event handling into calls that have nothing to do with events, and a client that only listens would never trigger it, which is exactly the client that needs it. An explicit call is predictable. ObvaRoMultiplexer creates this proxy with itself as the argument and has a field for it, so it is the natural place to make the call after a switch. Whether it has one clear point for that still has to be checked, and until something calls the method the subscriptions stay where they are.

Like the dictionaries it works on, the method takes no lock, so a removal running at the same moment as a move could make a lookup fail. That is a limit of the bookkeeping as a whole, and I do not want to settle it for one method only. The method writes the usual verbose trace line but does not call SetBusy, because moving a subscription is no more device activity than making one.

A test should use a multiplexer that can switch between two fake devices. It should pin down that removing after a switch leaves the first device without handlers, that a move delivers signals from the second device once and none from the first, that moving twice still delivers once, and that a handler can be removed cleanly after a move. Each check belongs on both events, since their code is parallel but separate. The remark on Dispose speaks of both dictionaries and needs to cover the new ones too.

@@ -41,6 +41,16 @@
         protected Dictionary<object, LocalEventHandlerWrapper> rcDetectorSignalInEvents = new Dictionary<object, LocalEventHandlerWrapper>();
 
         /// <summary>
+        /// Maps the same keys as learningSignalInEvents to the device the wrapper is attached to,
+        /// which need not be the current device any more.
+        /// </summary>
+        private Dictionary<object, IObvaRo3> learningSignalInDevices = new Dictionary<object, IObvaRo3>();
+        /// <summary>
+        /// Same as learningSignalInDevices, but for the keys in rcDetectorSignalInEvents.
+        /// </summary>
+        private Dictionary<object, IObvaRo3> rcDetectorSignalInDevices = new Dictionary<object, IObvaRo3>();
+
+        /// <summary>
         /// Leaves rrMux null; only Dispose, InitializeLifetimeService and the LocationInformation
         /// setter work on such an instance.
         /// </summary>
@@ -249,6 +259,7 @@
                 // Recording the wrapper before subscribing means a duplicate key throws here and
                 // the device gets no second subscription.
                 learningSignalInEvents.Add(target.Key, localWrapper);
+                learningSignalInDevices[target.Key] = actRR;
                 actRR.LearningSignalIn += localWrapper.EventHandler;
             }
             remove {
@@ -258,11 +269,16 @@
                 // An unknown key throws KeyNotFoundException here, before the device or the
                 // dictionary is changed.
                 LocalEventHandlerWrapper localWrapper = learningSignalInEvents[target.Key];
+                // Detach from the device that holds the wrapper; the current device is only a
+                // fallback for a wrapper stored without its device, e.g. by a subclass.
+                IObvaRo3 subscribedRR;
+                if (!learningSignalInDevices.TryGetValue(target.Key, out subscribedRR)) { subscribedRR = actRR; }
                 // The stored wrapper's delegate must be used; a freshly built lambda would not
                 // equal the subscribed one, and the removal would silently do nothing.
-                actRR.LearningSignalIn -= localWrapper.EventHandler;
-                // Removing the entry afterwards lets the same key subscribe again later.
+                subscribedRR.LearningSignalIn -= localWrapper.EventHandler;
+                // Removing the entries afterwards lets the same key subscribe again later.
                 learningSignalInEvents.Remove(target.Key);
+                learningSignalInDevices.Remove(target.Key);
             }
         }
 
@@ -277,6 +293,7 @@
                 LocalEventHandlerWrapper localWrapper = new LocalEventHandlerWrapper((s, e) => value(s, (SignalEventArgs)e));
                 ServerEventHandler target = value.Target as ServerEventHandler;
                 rcDetectorSignalInEvents.Add(target.Key, localWrapper);
+                rcDetectorSignalInDevices[target.Key] = actRR;
                 actRR.RCDetectorSignalIn += localWrapper.EventHandler;
             }
             remove {
@@ -284,8 +301,42 @@
                 if (ObvaRoMultiplexer.rrMuxTraceSwitch.TraceVerbose) { System.Diagnostics.Trace.WriteLine(rrMux.GetCallCxt() + ": RCDetectorSignalIn_remove", "RR_MUX"); }
                 ServerEventHandler target = value.Target as ServerEventHandler;
                 LocalEventHandlerWrapper localWrapper = rcDetectorSignalInEvents[target.Key];
-                actRR.RCDetectorSignalIn -= localWrapper.EventHandler;
+                IObvaRo3 subscribedRR;
+                if (!rcDetectorSignalInDevices.TryGetValue(target.Key, out subscribedRR)) { subscribedRR = actRR; }
+                subscribedRR.RCDetectorSignalIn -= localWrapper.EventHandler;
                 rcDetectorSignalInEvents.Remove(target.Key);
+                rcDetectorSignalInDevices.Remove(target.Key);
+            }
+        }
+
+        /// <summary>
+        /// Moves every LearningSignalIn and RCDetectorSignalIn subscription that is still attached
+        /// to another device over to the current one. Call it after the multiplexer has switched
+        /// devices; nothing here detects the switch. Subscriptions already on the current device
+        /// are left alone, and like add and remove this does not call SetBusy.
+        /// </summary>
+        public void MoveEventsToActualRR() {
+            IObvaRo3 actRR = rrMux.ActualRR;
+            if (ObvaRoMultiplexer.rrMuxTraceSwitch.TraceVerbose) { System.Diagnostics.Trace.WriteLine(rrMux.GetCallCxt() + ": MoveEventsToActualRR()", "RR_MUX"); }
+            // The keys are copied because the loops assign to the dictionaries they walk. The new
+            // device is recorded last, so a failed attach is tried again by the next call.
+            foreach (object key in new List<object>(learningSignalInDevices.Keys)) {
+                IObvaRo3 oldRR = learningSignalInDevices[key];
+                if (!object.ReferenceEquals(oldRR, actRR)) {
+                    LocalEventHandlerWrapper localWrapper = learningSignalInEvents[key];
+                    oldRR.LearningSignalIn -= localWrapper.EventHandler;
+                    actRR.LearningSignalIn += localWrapper.EventHandler;
+                    learningSignalInDevices[key] = actRR;
+                }
+            }
+            foreach (object key in new List<object>(rcDetectorSignalInDevices.Keys)) {
+                IObvaRo3 oldRR = rcDetectorSignalInDevices[key];
+                if (!object.ReferenceEquals(oldRR, actRR)) {
+                    LocalEventHandlerWrapper localWrapper = rcDetectorSignalInEvents[key];
+                    oldRR.RCDetectorSignalIn -= localWrapper.EventHandler;
+                    actRR.RCDetectorSignalIn += localWrapper.EventHandler;
+                    rcDetectorSignalInDevices[key] = actRR;
+                }
             }
         }
 
@@ -499,7 +550,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Empty: wrappers stay subscribed on the device, both dictionaries keep their entries, and
+        /// Empty: wrappers stay subscribed on the device, all dictionaries keep their entries, and
         /// the multiplexer is left as it is.
         /// </summary>
         public void Dispose() {
